The form shows three icons beside the "计算税额", "超定额申请" and "扣款状态查询" labels. Each icon has a hand cursor, so users expect a click to act, but clicking one does nothing. Only the small text label beside it works. Each icon should run the same action as its label, with the same checks, confirmation and messages.

The three actions also each build their two-row request and call the server in their own copy of that code. The rate and application requests are meant to stay field-for-field identical. They should come from one place so they cannot drift apart.

The form has three actions, and each lives in a label click handler. label4_Click asks for the over-quota rate, label5_Click files the application after a confirmation, and label7_Click queries a status by the eight-digit number. InitializeComponent wires a Click handler only to label4, label5 and label7. pictureBox2, pictureBox3 and pictureBox4 get Cursors.Hand and an image, but nothing is attached to their Click. The summary above InitializeComponent says this outright. The icons sit just left of their labels: pictureBox2 at 39,12 beside label4 at 66,22, pictureBox3 at 136,12 beside label5 at 163,22, and pictureBox4 at 243,13 beside label7 at 270,23. The icons are the larger targets, and they advertise themselves as clickable, but they are dead.

The second weakness is how each handler talks to the server. All three build a BussStruct by hand. Each sets bussid, writes a datacol array whose first row is "as_userid", writes a data array whose first row is "as_userid" and selfInfo.Kpy_ccode, then creates a BussSend with ref this.selfInfo and calls MsgSend with ServerIP, ServerPort, selfInfo.Nsrbm and a wait text. label4 and label5 repeat the same second row word for word: "as_bsmx", "zsxm", "fppm", "fpje" in datacol, and "as_bsmx", "02", the selected sub-item and the typed amount in data. A comment in label4 says the two requests carry the same fields. Nothing in the code keeps them that way.

I want one routine per action that both the label and the icon run, and one path for building and sending requests. Wiring the icons is the visible feature. Pulling the request code together is what makes it safe to have more than one entry point and to keep adding actions to this form.

For the icons, the simplest faithful approach is to attach each picture box's Click to the handler its label already uses. That means pictureBox2 to label4_Click, pictureBox3 to label5_Click and pictureBox4 to label7_Click. The handlers ignore sender and EventArgs, so a PictureBox sender changes nothing. I considered splitting each action into a separate method and pointing both controls at thin handlers. That adds a layer without buying anything, because the existing handlers are already the actions. The handler names are private, so keeping them costs nothing and avoids renaming across the file.

For the requests, I add one builder that takes the bussid and the second row's column and data arrays. It always prepends the operator row: "as_userid" in datacol, and "as_userid" plus Kpy_ccode in data. The comment about matching datacol and data rows moves there, because that is now the only place the pairing is written. On top of it sits a builder for the amount requests that takes only a bussid. It fills the "as_bsmx" row from cbofpzm.SelectedValue and txtCdebsje.Text, and the comment about sending the amount as typed text moves with it. label4 then asks for "-88" and label5 for "60889". They can no longer disagree about the fields.

Sending gets its own small method. It builds the BussSend with ref this.selfInfo and calls MsgSend with the same server address, port, selfInfo.Nsrbm and the caller's wait text. The order stays what it was: the BussSend constructor runs first, then Nsrbm is read for the MsgSend call. Any change the constructor makes to selfInfo is still seen by that call. The request goes to MsgSend by ref through the method's own parameter. The original also passed a local by ref and never looked at it afterwards, so the caller loses nothing.

I deliberately leave the reply handling inside each handler. The three differ in ways the comments call out. The rate and status actions accept any retmsg starting with "ok", while the application action needs an exact "ok". The rate action parses data[0][1] as a double and formats it with "0.00". The application action clears txtCdebsje on success. Only the status action appends ex.Message to its failure text. Merging these would force a choice between behaviours, and the task asks for none. The send still happens before the try, as before, so an exception from MsgSend itself is no more and no less caught than today. I keep that comment next to the send in label4 and label5.

The validation stays where it is too. label4 and label5 still call checkJe first and then test cbofpzm.SelectedValue for null. They still show "输入的数值无效，请重新输入！" or "请选择发票子目！" and focus txtCdebsje in the same branches. label5 still shows its OKCancel confirmation before anything is built. A click on pictureBox3 therefore passes through exactly the same gates as a click on label5: bad amount, missing sub-item or Cancel all return without sending. label7 still refuses an empty maskedTextBox1 and focuses it.

Take an example. The amount is "12.5", a sub-item is selected, and the user clicks pictureBox2. Today nothing happens. With the change, label4_Click runs and checkJe returns true because 12.5 parses to more than zero. The amount builder produces bussid "-88", with datacol rows "as_userid" and "as_bsmx", "zsxm", "fppm", "fpje", and data rows "as_userid" plus the operator code and "as_bsmx", "02", the sub-item value, "12.5". That is the same payload a click on label4 builds today. The reply then goes through the same "ok" prefix test and "0.00" formatting.

A second example: "12345678" in maskedTextBox1 and a click on pictureBox4. Today nothing happens. Afterwards label7_Click builds bussid "63073", with the operator row and a second row of "as_bsid" and "12345678", and sends it with the wait text "正在查询，请稍后……". No type, sub-item or amount is needed, just as with label7.

One edge worth checking is the amount builder reading cbofpzm.SelectedValue. In label4 and label5 it runs only after the null test, and in label5 only after the dialog returns OK. So it reads the value at the same moment as before. A selection change during the modal dialog is not possible anyway. The builder must not be called from anywhere that skips the null check, and the comment on it says so.

Several comments need mending. The InitializeComponent summary must stop claiming the picture boxes have no handler and should name the pairs. Each action's summary gets a sentence saying the icon beside it raises the same handler. The label4 comment about the three actions differing in bussid and the second row still holds, but it now sits above a one-line send. The class summary's statement that every call sends the operator row and a request row stays true, because the builder enforces it. The selfInfo field comment about being passed by ref to each BussSend also stays true, since the send method does exactly that.

A test should pin down three things. First, raising Click on each picture box runs the same handler as its label, including the confirmation for pictureBox3. Second, the rate and application requests carry identical datacol and data second rows and differ only in bussid. Third, the status request's rows are unchanged. Comparing the built structures against the literal arrays the handlers used before would catch any reordering of the cells, which the server probably depends on.

@@ -65,7 +65,8 @@
 		}
 		/// <summary>
 		/// Checks the amount, then the sub-item, before building the request, so nothing is sent
-		/// when either is missing; the reply gives the rate for the typed amount.
+		/// when either is missing; the reply gives the rate for the typed amount. The icon beside the
+		/// label, pictureBox2, raises this same handler.
 		/// </summary>
 		private void label4_Click(object sender, EventArgs e)
 		{
@@ -78,45 +79,10 @@
 				else
 				{
 					// The three actions differ in bussid and in the second row; the rate and
-					// application requests carry the same fields.
-					BussStruct bussStruct = new BussStruct();
-					bussStruct.bussid = "-88";
-					// Each datacol row names the fields of the matching data row, and that data
-					// row's first cell repeats the row name. Keep both arrays in the same order.
-					bussStruct.datacol = new string[][]
-					{
-						new string[]
-						{
-							"as_userid"
-						},
-						new string[]
-						{
-							"as_bsmx",
-							"zsxm",
-							"fppm",
-							"fpje"
-						}
-					};
-					// The amount is sent as typed text, not as the parsed double.
-					bussStruct.data = new string[][]
-					{
-						new string[]
-						{
-							"as_userid",
-							this.selfInfo.Kpy_ccode
-						},
-						new string[]
-						{
-							"as_bsmx",
-							"02",
-							this.cbofpzm.SelectedValue.ToString(),
-							this.txtCdebsje.Text
-						}
-					};
-					// MsgSend sits outside the try, so only the reading of the reply below is
-					// guarded by the catch.
-					Brivonor.Bussiness.BussPackage.BussSend bussSend = new Brivonor.Bussiness.BussPackage.BussSend(ref this.selfInfo);
-					BussStruct bussStruct2 = bussSend.MsgSend(Brivonor.Bussiness.Controls.ClassUserInfo.ServerIP, Brivonor.Bussiness.Controls.ClassUserInfo.ServerPort, this.selfInfo.Nsrbm, "服务器正在税率计算操作，请稍后……", ref bussStruct);
+					// application requests carry the same fields, so both come from
+					// BuildAmountRequest. MsgSend sits outside the try, so only the reading of the
+					// reply below is guarded by the catch.
+					BussStruct bussStruct2 = this.SendRequest(this.BuildAmountRequest("-88"), "服务器正在税率计算操作，请稍后……");
 					try
 					{
 						// Any reply starting with "ok" counts as success. On failure the first six
@@ -175,8 +141,68 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the two-row request every action sends: the operator code in the first row and
+		/// the given fields in the second.
+		/// </summary>
+		private BussStruct BuildRequest(string bussid, string[] requestCols, string[] requestData)
+		{
+			BussStruct bussStruct = new BussStruct();
+			bussStruct.bussid = bussid;
+			// Each datacol row names the fields of the matching data row, and that data row's first
+			// cell repeats the row name. Keep both arrays in the same order.
+			bussStruct.datacol = new string[][]
+			{
+				new string[]
+				{
+					"as_userid"
+				},
+				requestCols
+			};
+			bussStruct.data = new string[][]
+			{
+				new string[]
+				{
+					"as_userid",
+					this.selfInfo.Kpy_ccode
+				},
+				requestData
+			};
+			return bussStruct;
+		}
+		/// <summary>
+		/// The rate and application requests carry the same fields and differ only in bussid. Call
+		/// only after checkJe has passed and cbofpzm.SelectedValue has been checked for null.
+		/// </summary>
+		private BussStruct BuildAmountRequest(string bussid)
+		{
+			// The amount is sent as typed text, not as the parsed double.
+			return this.BuildRequest(bussid, new string[]
+			{
+				"as_bsmx",
+				"zsxm",
+				"fppm",
+				"fpje"
+			}, new string[]
+			{
+				"as_bsmx",
+				"02",
+				this.cbofpzm.SelectedValue.ToString(),
+				this.txtCdebsje.Text
+			});
+		}
+		/// <summary>
+		/// Sends one request to the shared server address and returns the reply. selfInfo is passed
+		/// by ref to the BussSend first, and Nsrbm is read after that.
+		/// </summary>
+		private BussStruct SendRequest(BussStruct request, string waitText)
+		{
+			Brivonor.Bussiness.BussPackage.BussSend bussSend = new Brivonor.Bussiness.BussPackage.BussSend(ref this.selfInfo);
+			return bussSend.MsgSend(Brivonor.Bussiness.Controls.ClassUserInfo.ServerIP, Brivonor.Bussiness.Controls.ClassUserInfo.ServerPort, this.selfInfo.Nsrbm, waitText, ref request);
+		}
+		/// <summary>
 		/// Runs the same checks and builds the same rows as label4_Click, then asks for
-		/// confirmation before sending.
+		/// confirmation before sending. The icon beside the label, pictureBox3, raises this same
+		/// handler.
 		/// </summary>
 		private void label5_Click(object sender, EventArgs e)
 		{
@@ -192,39 +218,9 @@
 					// Cancel returns without sending anything.
 					if (dialogResult.Equals(DialogResult.OK))
 					{
-						BussStruct bussStruct = new BussStruct();
-						bussStruct.bussid = "60889";
-						bussStruct.datacol = new string[][]
-						{
-							new string[]
-							{
-								"as_userid"
-							},
-							new string[]
-							{
-								"as_bsmx",
-								"zsxm",
-								"fppm",
-								"fpje"
-							}
-						};
-						bussStruct.data = new string[][]
-						{
-							new string[]
-							{
-								"as_userid",
-								this.selfInfo.Kpy_ccode
-							},
-							new string[]
-							{
-								"as_bsmx",
-								"02",
-								this.cbofpzm.SelectedValue.ToString(),
-								this.txtCdebsje.Text
-							}
-						};
-						Brivonor.Bussiness.BussPackage.BussSend bussSend = new Brivonor.Bussiness.BussPackage.BussSend(ref this.selfInfo);
-						BussStruct bussStruct2 = bussSend.MsgSend(Brivonor.Bussiness.Controls.ClassUserInfo.ServerIP, Brivonor.Bussiness.Controls.ClassUserInfo.ServerPort, this.selfInfo.Nsrbm, "服务器正在进口扣款操作，请稍后……", ref bussStruct);
+						// MsgSend sits outside the try, so only the reading of the reply below is
+						// guarded by the catch.
+						BussStruct bussStruct2 = this.SendRequest(this.BuildAmountRequest("60889"), "服务器正在进口扣款操作，请稍后……");
 						try
 						{
 							// Unlike the rate and status calls, only an exact "ok" counts as
@@ -259,41 +255,22 @@
 		}
 		/// <summary>
 		/// Sends only the typed number in the second row, so it works with no type, sub-item or
-		/// amount selected.
+		/// amount selected. The icon beside the label, pictureBox4, raises this same handler.
 		/// </summary>
 		private void label7_Click(object sender, EventArgs e)
 		{
 			// The mask limits input to eight digits, and an empty box is never sent.
 			if (!this.maskedTextBox1.Text.Equals(""))
 			{
-				BussStruct bussStruct = new BussStruct();
-				bussStruct.bussid = "63073";
-				bussStruct.datacol = new string[][]
-				{
-					new string[]
-					{
-						"as_userid"
-					},
-					new string[]
-					{
-						"as_bsid"
-					}
-				};
-				bussStruct.data = new string[][]
-				{
-					new string[]
-					{
-						"as_userid",
-						this.selfInfo.Kpy_ccode
-					},
-					new string[]
-					{
-						"as_bsid",
-						this.maskedTextBox1.Text
-					}
-				};
-				Brivonor.Bussiness.BussPackage.BussSend bussSend = new Brivonor.Bussiness.BussPackage.BussSend(ref this.selfInfo);
-				BussStruct bussStruct2 = bussSend.MsgSend(Brivonor.Bussiness.Controls.ClassUserInfo.ServerIP, Brivonor.Bussiness.Controls.ClassUserInfo.ServerPort, this.selfInfo.Nsrbm, "正在查询，请稍后……", ref bussStruct);
+				BussStruct bussStruct = this.BuildRequest("63073", new string[]
+				{
+					"as_bsid"
+				}, new string[]
+				{
+					"as_bsid",
+					this.maskedTextBox1.Text
+				});
+				BussStruct bussStruct2 = this.SendRequest(bussStruct, "正在查询，请稍后……");
 				try
 				{
 					// A reply shorter than two characters throws in Substring and is handled by
@@ -388,8 +365,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Only the three text labels get Click handlers. cboFpzl gets SelectedIndexChanged and the
-		/// form gets Load. The picture boxes show a hand cursor but have no handler.
+		/// Each text label and the icon beside it share one Click handler: pictureBox2 with label4,
+		/// pictureBox3 with label5 and pictureBox4 with label7. cboFpzl gets SelectedIndexChanged
+		/// and the form gets Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -464,6 +442,7 @@
 			this.pictureBox4.Size = new Size(30, 30);
 			this.pictureBox4.TabIndex = 54;
 			this.pictureBox4.TabStop = false;
+			this.pictureBox4.Click += new EventHandler(this.label7_Click);
 			this.pictureBox3.BackColor = Color.Transparent;
 			this.pictureBox3.Cursor = Cursors.Hand;
 			this.pictureBox3.Image = global::UserControlCdebs.Properties.Resources.xzpj;
@@ -472,6 +451,7 @@
 			this.pictureBox3.Size = new Size(30, 30);
 			this.pictureBox3.TabIndex = 52;
 			this.pictureBox3.TabStop = false;
+			this.pictureBox3.Click += new EventHandler(this.label5_Click);
 			this.pictureBox2.BackColor = Color.Transparent;
 			this.pictureBox2.Cursor = Cursors.Hand;
 			this.pictureBox2.Image = global::UserControlCdebs.Properties.Resources.zt;
@@ -480,6 +460,7 @@
 			this.pictureBox2.Size = new Size(30, 30);
 			this.pictureBox2.TabIndex = 50;
 			this.pictureBox2.TabStop = false;
+			this.pictureBox2.Click += new EventHandler(this.label4_Click);
 			this.txtCdebsje.Location = new Point(434, 103);
 			this.txtCdebsje.Name = "txtCdebsje";
 			this.txtCdebsje.Size = new Size(101, 21);
